Announcing something to everyone on a host, such as an upcoming restart, is awkward today. The helper can only show a message box in one session at a time. The caller has to list the sessions first and then start the helper once per session id.

The helper should take a host, a caption and a text, and show the message in every active session on that host in one call. Failures should still be reported through exit code 100.

The message action in Main is only reachable with five arguments: host, session id, caption and text. SendMessage opens the remote server, looks up that one session and calls session.MessageBox with the Information icon. Broadcasting therefore costs one server connection per session, and the caller has to parse the /getsessions output to find the ids. A four-argument call currently falls into the final else branch. It logs "Falsche Parameteranzahl 4" and exits with code 1, so no four-argument action exists yet.

I want a broadcast switch, /sendmessageall, which takes the host, caption and text. That is exactly four arguments, so it gets its own `args.Length == 4` group in Main next to the existing ones. The five-argument /sendmessage stays untouched. I considered adding a magic session id such as -1 to /sendmessage instead. That would overload an integer that the other session actions treat as a real id, and it would be easy to trigger by accident. A separate switch is clearer and matches how the file already selects actions.

The new action follows the shape of SendMessage and GetSessions. It creates a TerminalServicesManager, opens the remote server inside a using block, and iterates server.GetSessions(). It calls the same MessageBox overload with the same Information icon, and the message text comes before the caption as in SendMessage. It catches any exception, logs it and exits with 100. A host normally also reports a console or services session and a listener session, and none of these has a user desktop to show the box on. Calling MessageBox on them would probably fail, throw, and abort the loop with code 100 before the real users are reached. So only sessions whose ConnectionState is Active receive the message. ConnectionState comes from Cassia and is already printed by GetSessions, so no new import is needed. After the loop I log how many sessions were messaged, which helps when nobody reacts.

Edge cases: a host with no active sessions sends nothing, logs a count of 0 and exits with 0. A failure partway through, for example a session ending mid-loop, still exits with 100. The sessions handled before the failure have already received the message. One caller-visible change: a four-argument call with an unknown switch used to exit with 1, and it now matches nothing and exits with 0. That mirrors the behaviour the existing comment already describes for the other argument counts. A test should cover four things: the four-argument dispatch, the skipping of non-active sessions, the zero-session case, and the exit code 100 path.

Examples. "/sendmessageall srv01 Wartung Neustart" today logs a wrong parameter count of 4 and exits with 1. With the change, every active session on srv01 shows a box captioned "Wartung" with the text "Neustart", and the process exits with 0. "/sendmessage srv01 3 Wartung Neustart" keeps its five arguments and behaves as before, showing the box only in session 3.

@@ -78,6 +78,15 @@
           KillProcess(args[1], Int32.Parse(args[2]));
         }
       }
+      else if (args.Length == 4)
+      {
+        if (args[0].Equals("/sendmessageall"))
+        {
+          // Arguments are host, caption and message text. The message goes to every active
+          // session on the host.
+          SendMessageToAll(args[1], args[2], args[3]);
+        }
+      }
       else if (args.Length == 5)
       {
         if (args[0].Equals("/sendmessage"))
@@ -192,6 +201,41 @@
       catch (Exception ex)
       {
         Log.Error(ex, "SendMessage failed");
+        Environment.Exit(100);
+      }
+    }
+
+    static void SendMessageToAll(string hostname, string caption, string msg)
+    {
+      try
+      {
+        Log.Info("Try to send message to all active sessions on host: {0}", hostname);
+        var termServer = new TerminalServicesManager();
+
+        using (ITerminalServer server = termServer.GetRemoteServer(hostname))
+        {
+          server.Open();
+
+          var count = 0;
+          foreach (var session in server.GetSessions())
+          {
+            // Listening, console and disconnected sessions have no user desktop to show the box
+            // on, so only active sessions receive the message.
+            if (session.ConnectionState != ConnectionState.Active)
+            {
+              continue;
+            }
+
+            session.MessageBox(msg, caption, RemoteMessageBoxIcon.Information);
+            count++;
+          }
+
+          Log.Info("Message sent to {0} session(s) on host: {1}", count, hostname);
+        }
+      }
+      catch (Exception ex)
+      {
+        Log.Error(ex, "SendMessageToAll failed");
         Environment.Exit(100);
       }
     }
